Subclasses of the store options factory can influence a new options object only when the configuration supplies a schema name, and then only by writing that name. A subclass that needs other settings on every options object, or its own fallback schema when none is configured, has no place to put them. Let subclasses supply such defaults for both stores. A configured schema name must still win, and existing subclasses must keep compiling and behaving as they do.

Both create methods follow the same pattern: construct the options with `new`, check the configured schema name with `string.IsNullOrWhiteSpace`, and call an abstract setter if the name is not blank. The setter is the only point at which a subclass sees the object before it is returned. If `ConfigurationStoreSchemaName` is null, empty or "  ", no subclass code runs and the caller gets exactly what the parameterless constructor produced. The create methods are not virtual either, so a subclass cannot override them to finish the job.

That is tight for a class whose purpose is to build options whose types it knows only generically. The subclass is the one that knows the concrete type, so it is the natural owner of settings beyond the schema. Putting them in the schema setter would be a trap: they would apply when a name is configured and silently vanish when it is not. I want a separate hook per store that runs for every instance, next to the setters and named in the same manner.

The hooks should be virtual with empty bodies. Abstract ones would break every existing subclass for a capability most of them probably don't need. Making the create methods virtual would also open the door, but an override would then receive an object with the configured schema already written and could overwrite it without noticing. Passing delegates to the constructor would change how subclasses are built and would sit oddly beside the method hooks already here.

Order is the important decision. The defaults hook runs straight after construction, before the schema check, so anything it sets is a starting point and the configured name is written over it. Take a subclass that wants "idp" as its fallback schema for the configuration store. With `ConfigurationStoreSchemaName` set to "  ", the present code returns the option type's own default, and there is nowhere to say "idp"; with the hook, the result carries "idp". With the name set to "auth", the present code hands "auth" to the setter, and the new code sets "idp" first and then hands over "auth", so the result is still "auth", provided the setter assigns it plainly.

For a subclass that overrides neither hook, the extra call does nothing and the sequence is otherwise the same: same check, same setter, same argument. Some comments do need to move with the behaviour. The opening description mentions only the two abstract hooks, the remark about blank names says the schema stays at the option type's default, which is no longer the whole story once a subclass can supply one, and the setter's summary should say that defaults are already in place when it runs. An exception thrown in an override reaches the caller, just as one from a setter does now, and I see no reason to treat it differently.

Tests should use a small subclass with simple options classes and pin three things for each store: the defaults hook runs with a blank name and its values survive, a configured name replaces a schema set by the hook while other defaults remain, and a subclass without overrides gets untouched options for a blank name. Checking both stores matters, because the two methods are parallel and a call wired into only one of them would be easy to miss.

@@ -2,7 +2,8 @@
  * Builds fresh store option objects for the operational and configuration stores. Because the
  * option types are known only as generic parameters, subclasses supply how a schema name is
  * written through two abstract hooks, which run only when the admin UI configuration provides a
- * name.
+ * name. Two further optional hooks run for every new options object, before any schema name is
+ * written, so that subclasses can supply other defaults while a configured name still wins.
  */
 using GalviZa.Manager.BusinessLogic.Configuration;
 using System;
@@ -24,8 +25,10 @@
         public TConfigurationStoreOptions CreateConfigurationStoreOptions()
         {
             var result = new TConfigurationStoreOptions();
-            // A null, empty or whitespace-only name such as "  " leaves the schema at the option
-            // type's default rather than setting a blank schema.
+            // Defaults go first so that a configured schema name overrides one set by a subclass.
+            this.SetConfigurationStoreOptionsDefaults(result);
+            // A null, empty or whitespace-only name such as "  " leaves the schema at the subclass's
+            // default, or else the option type's, rather than setting a blank schema.
             if (!string.IsNullOrWhiteSpace(this.adminUIConfiguration.ConfigurationStoreSchemaName))
             {
                 this.SetConfigurationStoreOptionsSchemaName(result, this.adminUIConfiguration.ConfigurationStoreSchemaName);
@@ -36,6 +39,7 @@
         public TOperationalStoreOptions CreateOperationalStoreOptions()
         {
             var result = new TOperationalStoreOptions();
+            this.SetOperationalStoreOptionsDefaults(result);
             if (!string.IsNullOrWhiteSpace(this.adminUIConfiguration.OperationalStoreSchemaName))
             {
                 this.SetOperationalStoreOptionsSchemaName(result, this.adminUIConfiguration.OperationalStoreSchemaName);
@@ -44,10 +48,29 @@
         }
 
         /// <summary>
-        /// Called only with a non-blank schema name and a newly created options instance.
+        /// Called only with a non-blank schema name and a newly created options instance, after the
+        /// defaults have been set on it.
         /// </summary>
         protected abstract void SetOperationalStoreOptionsSchemaName(TOperationalStoreOptions options, string schemaName);
 
         protected abstract void SetConfigurationStoreOptionsSchemaName(TConfigurationStoreOptions options, string schemaName);
+
+        /// <summary>
+        /// Called for every new operational store options instance, whether or not a schema name is
+        /// configured. A schema set here is only a fallback, because a configured name is written
+        /// afterwards. The base implementation changes nothing.
+        /// </summary>
+        protected virtual void SetOperationalStoreOptionsDefaults(TOperationalStoreOptions options)
+        {
+        }
+
+        /// <summary>
+        /// Called for every new configuration store options instance, whether or not a schema name is
+        /// configured. A schema set here is only a fallback, because a configured name is written
+        /// afterwards. The base implementation changes nothing.
+        /// </summary>
+        protected virtual void SetConfigurationStoreOptionsDefaults(TConfigurationStoreOptions options)
+        {
+        }
     }
 }
